The shared dialogs (failed, completed, give up, pause), the back button and the "play" banner are always built at one fixed size in world units. Their positions follow the main camera, but their size does not. A mode whose camera shows more or less of the world gets dialogs that look too small or too large, and it has no way to change that. A mode should be able to ask for the whole set at a chosen scale. Dialogs that wait off screen must still stay out of sight, and modes that ask for nothing should look exactly as they do today.

SharedDialogs places everything relative to the main camera. It takes the centre `c`, the half height `h` from orthographicSize, and the half width `w` from the aspect. The give-up box waits at `c.y + 2 * h + 2`. The pause box waits at `outX = c.x + 2 * w + 2`. The back button sits `0.6f` in from the bottom-right corner. All of that tracks the camera. The sizes never do. Buttons are made 2 by 1, the back button 1 by 1, and the stars and buttons are placed at fixed local offsets such as `-2` and `1.5f`. On a camera with orthographicSize 5 the dialogs fill a fair part of the screen. On a larger view, like a digger that moves boards up to y 14.5, the same dialogs probably look small, and nothing lets a mode ask for them bigger.

The three modes call `SharedDialogs(girl)` or `SharedDialogs(null)`. I will add an optional `float size = 1` parameter so none of those calls change. A mode that wants a different size passes one. I prefer an explicit size to computing one from the camera inside SharedDialogs. An automatic fit would have to invent a reference camera height, and it would change every mode's look at once, which nobody has asked for.

Scaling the parent transforms is the natural mechanism. The dialogs' buttons, the failed background and the three stars are all children made with `Child`, so their offsets and colliders scale with the parent. The failed and completed dialogs need care, though. Their Start hides them at scale 0, and their `Off_To_On` clip sets `localScale = Vector3.one`. Setting the scale once at build time would be undone the first time either dialog opens, so the scale has to live in the clip itself. Both dialogs have the same pair of clips, growing to one and shrinking to zero. I will put that pair into one small helper, `ShowAtScale(GameObject, Vector3)`, that grows to the given scale and shrinks to `Vector3.zero`. Both dialogs then call it with the same scale instead of repeating two lines each.

The give-up box, the pause box, the back button and the PlayText prefab are not scaled by any clip here. The pause clips only move the box between `outX` and the centre, and `ResetToInitial` only moves it back. For these four, setting `transform.localScale` once right after creating them is enough. For PlayText this probably carries over to each banner the mode instantiates from the prefab.

The off-screen resting places need to move too. The `+ 2` in the give-up and pause positions is a margin so a box centred there does not peek in at the edge. A box scaled by 1.5 is half again as wide and tall, so the margin becomes `2 * size`. The back button's inset works the same way. At `0.6f` from the corner, a button scaled up would poke past the screen edge, so the inset becomes `0.6f * size`. I am deliberately leaving `2 * w` and `2 * h` alone, because they depend on the camera, not the dialog. The target positions in the pause clips, `(c.x, c.y, -2)`, also stay, since a centred box stays centred at any scale.

Some examples with orthographicSize 5, aspect 1.6 (so `w` is 8), and size 1.5. Today the pause box waits at `c.x + 18`, the give-up box at `c.y + 12`, and the back button at `(c.x + 7.4, c.y - 4.4)`. With the new lines they are at `c.x + 19`, `c.y + 13` and `(c.x + 7.1, c.y - 4.1)`. The failed dialog's `Off_To_On` grows it to (1.5, 1.5, 1.5) instead of (1, 1, 1).

With the default size of 1 the results are the same as today. `2 * 1` is 2, `0.6f * 1` is exactly `0.6f`, and the clip target `new Vector3(1, 1, 1)` equals `Vector3.one`. The extra `localScale` assignments on the give-up, pause, back-button and banner objects set (1, 1, 1), which is probably what `Obj` and `Prefab` already give. That still has to be checked, but nothing in this code suggests otherwise.

I build the scale vector once as `new Vector3(size, size, size)` rather than multiplying `Vector3.one`. The code here only ever constructs vectors with three floats and uses the `one` and `zero` constants, so I avoid relying on an operator I have not seen used. The z component follows x and y, matching `Vector3.one` at the default size. For 2D sprites it makes no visible difference.

A size of zero or below would make dialogs that vanish or flip, and NaN would poison every position. So SharedDialogs throws `ArgumentOutOfRangeException` for anything not above zero. The check is written as `!(size > 0)` so NaN is caught as well. `System` is already imported for `Action`, so no new import is needed.

I will also record the chosen size on `Dialogs` as a public `Size` field. A mode that positions its own things next to the dialogs, or spawns banners from `PlayText`, can then read the scale it asked for instead of passing it around separately. Adding a field changes nothing for code that ignores it.

`MenuOnBack` needs no change. Its `MenuOnBack` child is a point collider that no click reaches, and the clips only toggle it, so the parent's scale does not matter to it. The star clips only enable the SpriteRenderer, so the stars grow with the completed box and need nothing of their own. The `switch` on `Application.loadedLevelName` that picks a star controller is unrelated and stays as it is.

Four comments have to follow the code. The doc comment on SharedDialogs gains a sentence saying the size scales the set together and pushes the waiting boxes out as far again. The failed-dialog comment now says `Off_To_On` shows it at the dialogs' size rather than implying scale one. The give-up and pause comments note that their waiting places grow with the scale. The completed dialog's "the same clips" remains true, since it now calls the same helper.

A test should pin down three things. First, with no size argument every position and scale matches today's values: pause out at `c.x + 2 * w + 2`, give up at `c.y + 2 * h + 2`, back button at `0.6f` from the corner, and the open scale (1, 1, 1). Second, with size 1.5 the failed and completed dialogs reach (1.5, 1.5, 1.5) after `Off_To_On` and return to zero after `On_To_Off`, while the pause box, give-up box, back button and PlayText carry the same scale from the start. Third, a size of 0, a negative size or NaN throws before any object is created.

@@ -17,6 +17,8 @@
 		public GameObject[] Stars;
 		/// <summary>A prefab for the mode's MainUpAndDownClassScript.playText: its clip ends with KillMePlease, which lets the pause dialog open.</summary>
 		public GameObject PlayText;
+		/// <summary>The scale the dialogs, the back button and the play banner were built at (1 is their own size).</summary>
+		public float Size;
 	}
 
 	public static partial class Scenes
@@ -27,6 +29,13 @@
 			var a = g.GetComponent<Animator>() ?? g.AddComponent<Animator>();
 			a.curves.Add((trigger, change, delay));
 			return a;
+		}
+
+		/// <summary>A dialog's clips that grow it to the given scale after Off_To_On and shrink it to 0 after On_To_Off.</summary>
+		static void ShowAtScale(GameObject g, Vector3 scale)
+		{
+			Clip(g, "Off_To_On", 0.5f, o => o.transform.localScale = scale);
+			Clip(g, "On_To_Off", 0.5f, o => o.transform.localScale = Vector3.zero);
 		}
 
 		/// <summary>
@@ -49,23 +58,27 @@
 		/// <summary>
 		/// The shared dialogs, centred on the main camera (build it first). The girl is the mode's thrower
 		/// (an Animator); the digger has none (null). The stars' controller matches the loaded scene.
+		/// The size scales the dialogs (with their buttons and stars), the back button and the play banner
+		/// together; 1, the default, keeps their own size. The dialogs that wait off screen wait as far out
+		/// again as they are scaled, and the back button keeps as far in from the corner, so none shows at an edge.
 		/// </summary>
-		public static Dialogs SharedDialogs(GameObject girl)
+		public static Dialogs SharedDialogs(GameObject girl, float size = 1)
 		{
-			var d = new Dialogs();
+			if (!(size > 0)) throw new ArgumentOutOfRangeException("size", size, "The dialogs' size must be above 0.");
+			var d = new Dialogs { Size = size };
+			var scale = new Vector3(size, size, size);
 			Vector3 c = Camera.main.transform.position;
 			float h = Camera.main.orthographicSize, w = h * Camera.main.aspect;
 
-			// Level failed: hidden at scale 0 by its Start; Off_To_On shows it, On_To_Off hides it and
-			// reloads when Retry was clicked.
+			// Level failed: hidden at scale 0 by its Start; Off_To_On shows it at the dialogs' size,
+			// On_To_Off hides it and reloads when Retry was clicked.
 			var failed = Obj("LevelFailedDailogBox", null, c.x, c.y, -2);
 			var failedBg = Child(failed, "FailedBg");
 			Add<UISprite>(failedBg, s => { s.spriteName = "level_failed"; s.color = new Color(1, 1, 1, 0.5f); });
 			Audio(failed);
 			d.Failed = Add<LevelFailedDailogBoxScript>(failed, s => { s.speedFact = 1; s.spriteObj = failedBg; s.girlobj = girl; s.failSound = new AudioClip("level_failed"); });
 			Anim(failed, ("Off_To_On", "stopAll", 0f), ("On_To_Off", "onReload", 0.5f));
-			Clip(failed, "Off_To_On", 0.5f, g => g.transform.localScale = Vector3.one);
-			Clip(failed, "On_To_Off", 0.5f, g => g.transform.localScale = Vector3.zero);
+			ShowAtScale(failed, scale);
 			var retry = Child(failed, "FailedRetryButton", 0, -2);
 			Button(retry, "retry", 2, 1, (Add<RetryScript>(retry), "onRetry"));
 
@@ -75,8 +88,7 @@
 			Audio(comp);
 			d.Completed = Add<LevelCompletedDailogBoxScript>(comp, s => s.completeSound = new AudioClip("level_completed"));
 			Anim(comp, ("On_To_Off", "onNextLevel", 0.5f));
-			Clip(comp, "Off_To_On", 0.5f, g => g.transform.localScale = Vector3.one);
-			Clip(comp, "On_To_Off", 0.5f, g => g.transform.localScale = Vector3.zero);
+			ShowAtScale(comp, scale);
 			d.Stars = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 			{
@@ -96,15 +108,17 @@
 			var again = Child(comp, "CompletedRetryButton", -1.5f, -2);
 			Button(again, "retry", 2, 1, (Add<RetryScript>(again), "onRetry"));
 
-			// Give up: waits above the screen.
-			var giveUp = Obj("GiveUpDailogBox", null, c.x, c.y + 2 * h + 2, -2);
+			// Give up: waits above the screen, as far again out as it is scaled.
+			var giveUp = Obj("GiveUpDailogBox", null, c.x, c.y + 2 * h + 2 * size, -2);
+			giveUp.transform.localScale = scale;
 			Add<UISprite>(giveUp, s => s.spriteName = "give_up");
 			d.GiveUp = Add<GiveUpDailogScript>(giveUp, s => s.speedFact = 0.1f);
 
 			// Pause: waits right of the screen; Off_To_On brings it in, On_To_Off takes it out and its
-			// event onReload lets play go on.
-			float outX = c.x + 2 * w + 2;
+			// event onReload lets play go on. It waits as far again out as it is scaled.
+			float outX = c.x + 2 * w + 2 * size;
 			var pause = Obj("PlayOnPlayOffDailogBox", null, outX, c.y, -2);
+			pause.transform.localScale = scale;
 			Add<UISprite>(pause, s => s.spriteName = "paused");
 			Anim(pause, ("On_To_Off", "onReload", 0.5f));
 			Clip(pause, "Off_To_On", 0.5f, g => g.transform.position = new Vector3(c.x, c.y, -2));
@@ -112,11 +126,13 @@
 			Clip(pause, "ResetToInitial", 0f, g => g.transform.position = new Vector3(outX, c.y, -2));
 			var playOn = Child(pause, "PlayOnButton", 0, -1);
 			Button(playOn, "play_on", 2, 1, (Add<PlayOnBtnScript>(playOn), "OnPlayOnPressed"));
-			d.BackButton = Obj("BackButton", null, c.x + w - 0.6f, c.y - h + 0.6f, -3);
+			d.BackButton = Obj("BackButton", null, c.x + w - 0.6f * size, c.y - h + 0.6f * size, -3);
+			d.BackButton.transform.localScale = scale;
 			d.Pause = Add<PlayOnPlayOffScript>(pause, s => s.backButton = d.BackButton);
 			Button(d.BackButton, "back", 1, 1, (d.Pause, "onBackPressed"));
 
 			d.PlayText = Prefab("PlayText");
+			d.PlayText.transform.localScale = scale;
 			Add<UISprite>(d.PlayText, s => s.spriteName = "play_text");
 			Add<AnimationAutoDestroy>(d.PlayText);
 			Anim(d.PlayText, ("", "KillMePlease", 1.5f));
